The user permissions page can end up showing one user's data while another user is selected. Switching users leaves the previous user's permission rows and campus checkboxes on screen until the new requests finish. If two loads overlap, whichever response arrives last wins, even when it belongs to a user who is no longer selected. Saving campuses or revoking a permission in that window acts on the selected user using the other user's data. Saving campuses with no user selected also sends a request. The page should only show, revoke or save data that belongs to the selected user.

Today `LoadAssignmentsAsync` reads `selectedUserId` at call time and starts the permission and campus requests for that id. After `Task.WhenAll` it writes both results into `assignments` and `selectedCampusIds` without checking anything. Nothing records which user those collections belong to, and nothing stops an older call from overwriting a newer one. `ChangeUserAsync` just clears the status and calls the load, so the old collections stay in place while the requests are pending.

Two outcomes follow. First, suppose user 5 is loaded and the operator picks user 7. Until 7's responses arrive, the table still lists 5's direct permissions and the checkboxes still show 5's campuses. `RevokeAsync` pairs `selectedUserId` (7) with the clicked row's `PermissionId` (one of 5's). `SaveCampusesAsync` sends 5's campus ids as the full scope for user 7. Second, if 5's slower responses land after 7's, the page ends up displaying 5's data with 7 selected, and that state persists. A campus save would then overwrite 7's scope with 5's set. `SaveCampusesAsync` also has no guard at all, so with `selectedUserId` at 0 it still posts a campus set for id 0. By contrast, `GrantAsync` checks both ids and reports "Select both a user and permission."

I want the page to track which user the on-screen collections belong to, and to discard responses from superseded loads. I am adding two private fields. `loadedUserId` holds the user whose data is currently in `assignments` and `selectedCampusIds`, or 0 when that data belongs to no one. `loadVersion` is bumped by every call to `LoadAssignmentsAsync`. Each call captures its version and the user id before awaiting. After the await it applies results only if its version is still the latest, and only then sets `loadedUserId`. The no-user branch also bumps the version, so picking "none" while a load is in flight drops that load instead of letting it refill the table.

I considered comparing `selectedUserId` with the captured id after the await instead of using a counter. That breaks on a quick 5 → 7 → 5 sequence: the first load for 5 would pass the check even though a later load for 5 is also pending. The counter is exact and costs one int. I also considered setting `isSaving` during loads so the buttons disable themselves. That mixes two meanings of the flag, depends on how the markup uses it, and would not stop a late response from overwriting newer data anyway.

When the user actually changes, I clear both collections before starting the requests and reset `loadedUserId` to 0. The previous user's rows cannot be clicked while loading, and no stale campus set can be saved. When the same user is reloaded, as happens after a successful grant or revoke, I keep the current data on screen to avoid a flicker. That case behaves as it does today, including the existing replacement of `selectedCampusIds` once the reload finishes.

`SaveCampusesAsync` gets a guard in the same style as `GrantAsync`. If no user is selected, or `loadedUserId` does not match `selectedUserId`, it sets an error status and returns without a request. `RevokeAsync` gets the same mismatch check. With the clearing above, rows should not be clickable in that state, but the check makes sure a revoke never pairs one user's id with another user's row. Its comment about targeting the selected user gains the note that this user is also the one whose rows are shown. The success and failure messages of both methods stay unchanged, and so does `GrantAsync`.

Worked example. User 5 is loaded with campuses {1, 2}, and the operator switches to 7, whose scope is {3}. Today the checkboxes show {1, 2} until 7's response arrives, and a save in that window sends [1, 2] for user 7. With the new lines, the collections are empty and `loadedUserId` is 0 during the load, so a save reports "Select a user and wait for their campuses to load." and sends nothing. Overlapping loads: load A (version 1, user 5) and load B (version 2, user 7) are both pending, and B finishes first. B applies {3} and sets `loadedUserId` to 7. When A returns, it sees version 1 ≠ 2 and returns without touching anything.

A test should pin down several cases. A delayed response for an earlier user must not replace a later user's data. Saving with `selectedUserId` 0 must issue no API call and must set an error status. Saving or revoking while a new user's load is pending must be refused. Reloading the same user after a grant must keep the existing rows visible until fresh ones arrive.

@@ -26,6 +26,15 @@
     private bool isSaving;
     private long selectedUserId;
     private long selectedPermissionId;
+    /// <summary>
+    /// User whose data is currently held in assignments and selectedCampusIds, or 0 while nothing
+    /// or a different user's data is loading.
+    /// </summary>
+    private long loadedUserId;
+    /// <summary>
+    /// Bumped by every load so that responses from a superseded load are dropped.
+    /// </summary>
+    private int loadVersion;
     private string? status;
     private bool statusIsError;
 
@@ -63,21 +72,40 @@
 
     private async Task LoadAssignmentsAsync()
     {
+        var version = ++loadVersion;
+        var userId = selectedUserId;
         // An id of zero or below means no user is chosen; clearing both collections keeps a
         // previous user's data off screen.
-        if (selectedUserId <= 0)
+        if (userId <= 0)
         {
             assignments = [];
             selectedCampusIds = [];
+            loadedUserId = 0;
             return;
         }
 
+        // A different user's rows and campuses are cleared before the requests start, so nothing
+        // from the previous user can be revoked or saved against the new one while loading.
+        if (loadedUserId != userId)
+        {
+            assignments = [];
+            selectedCampusIds = [];
+            loadedUserId = 0;
+        }
+
         // Both requests start before the await so they run concurrently.
-        var permissionsTask = ApiClient.GetSecurityUserPermissionsAsync(selectedUserId);
-        var campusesTask = ApiClient.GetSecurityUserCampusesAsync(selectedUserId);
+        var permissionsTask = ApiClient.GetSecurityUserPermissionsAsync(userId);
+        var campusesTask = ApiClient.GetSecurityUserCampusesAsync(userId);
         await Task.WhenAll(permissionsTask, campusesTask);
+        // A newer load started while these were pending; its results win, so these are dropped.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
         assignments = (await permissionsTask).ToList();
         selectedCampusIds = (await campusesTask).Select(campus => campus.CampusId).ToHashSet();
+        loadedUserId = userId;
     }
 
     private async Task ChangeUserAsync()
@@ -114,8 +142,15 @@
 
     private async Task RevokeAsync(UserPermissionResponse assignment)
     {
-        // The revoke targets the currently selected user; only the permission id comes from the
-        // clicked row.
+        // The revoke targets the currently selected user, which must also be the user whose rows
+        // are shown; only the permission id comes from the clicked row.
+        if (loadedUserId <= 0 || loadedUserId != selectedUserId)
+        {
+            status = "Wait for the selected user's permissions to load.";
+            statusIsError = true;
+            return;
+        }
+
         var success = await ApiClient.RevokeSecurityUserPermissionAsync(selectedUserId, assignment.PermissionId);
         status = success ? "Direct permission revoked." : "Permission revoke failed.";
         statusIsError = !success;
@@ -140,6 +175,15 @@
 
     private async Task SaveCampusesAsync()
     {
+        // The set is only sent for a chosen user whose campuses have finished loading, so another
+        // user's checkboxes are never saved as this user's scope.
+        if (selectedUserId <= 0 || loadedUserId != selectedUserId)
+        {
+            status = "Select a user and wait for their campuses to load.";
+            statusIsError = true;
+            return;
+        }
+
         isSaving = true;
         // The whole current set is sent as an array, not the individual toggles, and assignments
         // are not reloaded afterward.
